A HID joystick records a time for every button value, but nothing comparable for its axes and hats. Code that wants to know which stick was touched last, for example to pick the active controller or the axis being bound on a mapping screen, has to poll and compare values itself, and sensor jitter misleads it.

Let callers read, per axis and per hat, the report time of its latest real movement, with a clear value for "never moved". Small jitter and an axis's resting position must not count as movement. Existing values and calls stay as they are.

The three kinds of input are not treated alike when a report comes in. For buttons, the loop hands _buttonStates.SetValue both buttons[i].rawValue and buttons[i].timestamp, so a time travels with each value. For hats the loop writes the raw value and copies HatAngle into _hatStateArray, and for axes it only writes RawValue. Neither keeps any time, and UpdateAxisValues and UpdateHatValues do not even take one as a parameter.

So a reader of HatValues can see where a hat points now, but not when it got there. For an axis it is the same: the new raw value overwrites the old one and the fact that it moved is gone. Anyone who needs that has to keep their own copy of the values and compare on each poll. A move that goes out and back between two polls is then missed altogether, whereas the update methods here handle every report and are the natural place to notice it.

The time to keep is the report's timestamp, which UpdateValue already has at hand, so I pass it on to the axis and hat methods. I could look for a per-element time on the driver's axes and hats, as the button loop does, but nothing here tells me they carry one, or whether it would mean "last parsed" or "last moved". The second is what is wanted, and I can only guarantee it by deciding the movement here.

Hats are simple. Their angle is a small set of discrete positions, so any difference between the new HatAngle and the entry in _hatStateArray is a real change. I read the angle once into a local, compare it with the stored one, stamp the time if they differ, then store it. The entry starts at -1, so a hat already pressed in the very first report counts as changed, which I think is right: somebody is holding it.

Axes need more care. An analogue stick at rest rarely delivers the same number twice, so stamping every difference would make an untouched controller look permanently busy. I give each axis a noise band of 1/32 of its declared logical range and only count travel larger than that. The fraction is a judgement: about three percent is above ordinary jitter and still far below a deliberate push. It lives in one named constant, so it is easy to adjust.

What the new reading is compared with matters as much as the band. If I compared with the previous report, a stick pushed slowly would move a few counts at a time and never register. So I hold a reference value that only shifts when a move has been counted. Small steps in one direction add up against that fixed reference until they pass the band, while jitter around it never does.

The first axis report cannot count as movement. I do not know where an axis rests: a stick may sit in the middle of its range and a trigger at the bottom. The first reading therefore only sets the reference. The cost is that a stick already pushed over when the first report arrives registers only once it moves on, and I prefer that to every controller appearing active as soon as it is plugged in.

Take an unsigned 8-bit axis with logical limits 0 and 255. The band is 255 / 32, which is 7 in integer division. Suppose reports bring 128, 130, 127 and 140 at times 1.0, 1.1, 1.2 and 1.3. Today the axis element simply ends up with 140 and no time is kept. With the new behaviour 128 becomes the reference, 130 and 127 are 2 and 1 away and are ignored, and 140 is 12 away, so the axis's move time becomes 1.3 and 140 is the new reference.

Signed axes have a trap. The raw value is cast to uint, so an 8-bit reading of -1 can arrive as 255, or sign-extended as 4294967295, depending on how the driver fills it in. Comparing either with 1 as unsigned numbers gives a huge distance for a tiny wobble around the centre. When the logical minimum is negative I shift the value up to the top of 32 bits and back down as an int, which gives -1 for both forms. With limits -127 and 127 the band is again 7, the distance from -1 to 1 is 2, and nothing is stamped.

Declared limits are not always usable. If the maximum is not above the minimum, as can happen when an unsigned 16-bit maximum is read back as -1, I take the range from the bit size instead: 65535, hence a band of 2047. If the bit size is no help either, the band is 0 and any change counts. Failing in that direction is better, since an oversensitive axis is still usable while one that never registers is not.

The decision carries state and constants of its own for each axis, so I put it in a small private nested class rather than spreading five more parallel arrays over the joystick. It is built next to the axis element from the same hidInfo, with the same early return for a null element as the creation methods around it. The times themselves are plain double arrays exposed as properties, the way HatValues already exposes its array, so reading them feels familiar and costs no allocation.

For "never moved" I use -1 rather than 0, because 0 is a timestamp that can really occur: RawInputJoystickSource passes 0d to UpdateValue. If that call reaches this class, a moved axis there reads 0 and an untouched one -1, so the two remain distinguishable, though the times cannot order movements among themselves. That is a limit of what the caller supplies. I leave it alone.

Holding an axis still does not refresh its time, even at full deflection. The value means "last moved", not "last in use", and the property comment has to say so. If a joystick object is kept across a reconnect, the reference probably survives with it, so a stick resting somewhere else afterwards counts as one move. I accept that. What callers read today does not change: the axis element gets the same raw value and HatValues the same angle as before.

Tests should pin down the comparisons. On the 0 to 255 axis a distance of exactly 7 must not count and 8 must; a run of single-count steps from 128 must first register at 136; the first report must leave the time at -1. A signed axis should give the same outcome for 255 and 4294967295. For hats, a repeated angle must keep the earlier time, and both the press and the return to neutral must each stamp their own.

@@ -3,9 +3,10 @@
  * and output handler, then InitDataStructures sizes the button, axis and hat containers from the
  * driver's counts and registers each axis in the element map before Finish seals it. Each incoming
  * report goes through UpdateValue: the driver parses the raw bytes, then the parsed button, axis
- * and hat values are copied into this object's containers. Update switches the button set to the
- * current update loop and advances the gyroscopes. UpdateFinished clears the per-frame button
- * flags, so it belongs after the frame's reads.
+ * and hat values are copied into this object's containers. The report's timestamp is also kept for
+ * each axis that moves beyond its noise band and each hat that changes its angle. Update switches
+ * the button set to the current update loop and advances the gyroscopes. UpdateFinished clears the
+ * per-frame button flags, so it belongs after the frame's reads.
  */
 using System;
 using Rewired;
@@ -22,6 +23,9 @@
     HidAxisElement[] _axes;
     HidHatElement[] _hats;
     int[] _hatStateArray;
+    AxisMotionTracker[] _axisMotion;
+    double[] _axisMoveTimes;
+    double[] _hatChangeTimes;
     HIDAccelerometer[] _accelerometers;
     HIDGyroscope[] _gyroscopeElements;
     HIDTouchpad[] _touchpads;
@@ -41,6 +45,20 @@
 
     public bool[] ButtonStates => _buttonStates.Current.effectiveValue;
     public int[] HatValues => _hatStateArray;
+
+    /// <summary>
+    /// For each axis, the timestamp of the latest report in which it moved by more than its noise
+    /// band, or -1 if it has not moved yet. Holding an axis still does not refresh its time, and the
+    /// first report only tells where the axis rests.
+    /// </summary>
+    public double[] AxisMoveTimes => _axisMoveTimes;
+
+    /// <summary>
+    /// For each hat, the timestamp of the latest report in which its angle changed, or -1 if it has
+    /// not changed yet. Returning to neutral is a change too.
+    /// </summary>
+    public double[] HatChangeTimes => _hatChangeTimes;
+
     public int ButtonCount => _buttonCount;
     public int AxisCount => _axisCount;
     public int HatCount => _hatCount;
@@ -115,8 +133,8 @@
 
         // Update all values
         UpdateButtonValues();
-        UpdateAxisValues();
-        UpdateHatValues();
+        UpdateAxisValues(timestamp);
+        UpdateHatValues(timestamp);
     }
 
     /// <summary>
@@ -183,17 +201,25 @@
         _gyroscopeElements = driver.gyroscopes;
         _touchpads = driver.touchpads;
 
+        // Movement times, -1 meaning that the element has not moved yet
+        _axisMotion = new AxisMotionTracker[_axisCount];
+        _axisMoveTimes = new double[_axisCount];
+        _hatChangeTimes = new double[_hatCount];
+
         // Axis values
         for (int i = 0; i < _axisCount; i++)
         {
             _axes[i] = CreateAxisElement(driver.axes[i]);
             _elementMap.AddAxis(_axes[i]);
+            _axisMotion[i] = CreateAxisMotionTracker(driver.axes[i]);
+            _axisMoveTimes[i] = -1d;
         }
 
         // Hat values
         for (int i = 0; i < _hatCount; i++)
         {
             _hats[i] = CreateHatElement(driver.hats[i]);
+            _hatChangeTimes[i] = -1d;
         }
     }
 
@@ -207,7 +233,7 @@
         for(int i = 0; i < _buttonCount; i++) _buttonStates.SetValue(i, buttons[i].rawValue, buttons[i].timestamp);
     }
 
-    void UpdateHatValues()
+    void UpdateHatValues(double timestamp)
     {
         if (_hatCount == 0) return;
 
@@ -216,18 +242,27 @@
             // The driver's raw value is cast to uint; HatAngle is then read back from the element
             // and stored in the public hat array.
             _hats[i].RawValue = (uint)driver.hats[i].rawValue;
-            _hatStateArray[i] = _hats[i].HatAngle;
-        }
-    }
-
-    void UpdateAxisValues()
+            int angle = _hats[i].HatAngle;
+
+            // Hats start out at -1, so one that is already pressed in the first report counts as
+            // changed.
+            if (angle != _hatStateArray[i]) _hatChangeTimes[i] = timestamp;
+            _hatStateArray[i] = angle;
+        }
+    }
+
+    void UpdateAxisValues(double timestamp)
     {
         if (_axisCount == 0) return;
 
         for (int i = 0; i < _axisCount; i++)
         {
             // Axis elements only receive raw values here; any scaling is left to HidAxisElement.
-            _axes[i].RawValue = (uint)driver.axes[i].rawValue;
+            uint rawValue = (uint)driver.axes[i].rawValue;
+            _axes[i].RawValue = rawValue;
+
+            // The tracker sees the same raw value and filters out jitter.
+            if (_axisMotion[i].Observe(rawValue)) _axisMoveTimes[i] = timestamp;
         }
     }
 
@@ -252,6 +287,16 @@
         );
     }
 
+    AxisMotionTracker CreateAxisMotionTracker(HIDAxis element)
+    {
+        if (element == null) return null;
+        return new AxisMotionTracker(
+            (int)element.hidInfo.bitSize,
+            (long)element.hidInfo.logicalMin,
+            (long)element.hidInfo.logicalMax
+        );
+    }
+
     HidHatElement CreateHatElement(HIDHat element)
     {
         if (element == null) return null;
@@ -280,4 +325,59 @@
         _isDisposed = true;
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Tells real movement of one axis apart from jitter. A reading counts as movement when it lies
+    /// further than the noise band from the reference value, which then moves to that reading.
+    /// </summary>
+    sealed class AxisMotionTracker
+    {
+        // The noise band is this fraction of the axis range.
+        const int NoiseBandDivisor = 32;
+
+        readonly bool _isSigned;
+        readonly int _signShift;
+        readonly long _noiseBand;
+        long _referenceValue;
+        bool _hasReference;
+
+        public AxisMotionTracker(int bitSize, long logicalMin, long logicalMax)
+        {
+            bool hasBitSize = bitSize > 0 && bitSize <= 32;
+
+            _isSigned = logicalMin < 0;
+            _signShift = hasBitSize ? 32 - bitSize : 0;
+
+            // Without usable logical limits the range follows from the bit size. If that is missing
+            // too, the band is 0 and every change counts.
+            long range = logicalMax - logicalMin;
+            if (range <= 0) range = hasBitSize ? (1L << bitSize) - 1 : 0;
+            _noiseBand = range / NoiseBandDivisor;
+        }
+
+        /// <summary>
+        /// Takes the next raw reading and returns true if the axis has moved.
+        /// </summary>
+        public bool Observe(uint rawValue)
+        {
+            long value = rawValue;
+            // Signed axes are sign-extended from their own bit size, so that readings on both sides
+            // of zero lie next to each other.
+            if (_isSigned) value = unchecked((int)(rawValue << _signShift)) >> _signShift;
+
+            if (!_hasReference)
+            {
+                // The rest position is unknown until the first reading arrives.
+                _referenceValue = value;
+                _hasReference = true;
+                return false;
+            }
+
+            // The reference stays put inside the band, so slow movement still adds up.
+            if (Math.Abs(value - _referenceValue) <= _noiseBand) return false;
+
+            _referenceValue = value;
+            return true;
+        }
+    }
 }
